After a practice segment ends, the only way to play it again is a retry that always brings the paged guide back. A player who has read the guide and just wants another attempt has to page through it or skip it every time, which gets in the way of practising.

Let the retry dialog also offer a replay that leaves the guide out, available only when the player has already closed that segment's guide. The score should start clean for the new attempt. The ordinary retry must behave as it does today, and scenes without the extra button must keep working.

The retry callback fetches the current segment's data, calls Reset on it, hides the retry dialog, resets the game with the remembered card IDs and resumes 0.3 seconds before fDemoInTime. The comment there gives the purpose of that lead: the playhead has to cross the start threshold again so that the guide reopens. Reopening the guide is therefore built into what retry means here, not a side effect.

That suits a player who wants to reread the instructions, but it is the only replay the dialog has. The cause sits in Reset, which makes the page, the guide dialog and the lesson clear eligible again in one go. No way exists to ask for a fresh run of the segment while leaving the guide closed, so anyone drilling a segment meets the same pages on each attempt.

I want a second replay next to the first rather than a changed first one. An inspector setting per segment that suppresses the guide on every retry would be smaller, but it takes the choice from the player and gives it to whoever sets up the scene. Someone who failed because they misread the guide should still get it back by pressing retry, so both choices belong in the dialog.

On the data side, I add a sibling of Reset that returns the page index to 0 and makes the lesson-clear notice eligible again but does not touch bGuideDialogClosed. I prefer leaving the flag alone to forcing it to true. If the method ever runs for a segment whose guide has not been closed, the guide still opens and the player does not lose instructions they never saw. The page index goes back to 0 anyway, so the progress fields do not carry an old page into the next run.

The start time deserves thought. The 0.3 second lead serves the threshold crossing, and with the guide left closed there is nothing to cross. Resuming exactly at fDemoInTime also fits better with the guided route, where play probably continues from just past the segment's start once the guide closes. Keeping the lead would let the player hear, and possibly be scored on, a sliver of music that belongs before the segment.

The score is the easy thing to miss. In the guided route, opening the guide resets it. With no guide, that reset never happens, and I would not rely on the view's own Reset to cover it, since I have not confirmed that it does. So the new callback calls ResetScore on the model before restarting. If the view also clears the score, the extra call is most likely harmless, but that is worth checking against its implementation.

Take a segment with fDemoInTime 20 whose guide has been closed. Today the retry marks the guide as not closed and resumes at 19.7, and shortly afterwards the playhead passes 20 and the guide is back. Pressing the ordinary retry under the new code gives the same 19.7 and the same guide. Pressing the new button leaves bGuideDialogClosed true, clears the score and resumes at 20, and play simply carries on.

Closing the dialog, resetting the game with m_pPrevSelectedCardIdList and resuming are common to both replays, so I move those three steps into one private method that takes the start time in seconds. The ordinary retry keeps its order: segment flags first, then the dialog, the game reset and the resume. Sharing the steps also means both replays pass the same remembered cards, so leaving out the guide cannot quietly alter the deck.

The button itself is an optional GameObject on the controller. When the retry dialog is about to appear, the controller sets the button's visibility from the current segment's bGuideDialogClosed, and it does so before activating the dialog so the button never flashes in the wrong state. A scene that leaves the field empty skips this step and its dialog looks as it does now. Deciding this each time the dialog opens matters because the controller moves on to other segments, each with its own flag.

For anyone setting up a scene, the new button needs two things in the inspector: its object assigned to the field and its click wired to the new callback. I spell that out in the field's comment, because the callback alone would work but the button would then be visible regardless of the guide's state. Even then the flag is preserved, so an unread guide would still open once the playhead moves beyond fDemoInTime.

OmniRhythmManager asks IsDialogOpen before acting on something, so a new dialog of its own would have to be reported there too. Putting the choice inside the existing retry dialog avoids that, and the new replay hides the dialog through the same shared step as the old one. Some comments do need correcting: the file header describes a single replay, and the data class says its progress is cleared on retry, which is now true only of the guided one.

A test should pin down both replays from the same state: guide closed, lesson clear shown, retry dialog open. The ordinary one must leave the guide flag false and resume at fDemoInTime minus 0.3. The new one must leave it true, put the page at 0, make lesson clear eligible again, reset the score and resume at fDemoInTime. Two more cases cover the dialog: with the flag false the button is hidden, and with no button assigned the dialog opens without an error. Repeating the new replay and then choosing the ordinary one should bring the guide back at its first page.

@@ -4,8 +4,8 @@
  * sample rate. Past a segment's start it pauses play and opens a paged guide dialog holding the
  * segment's prefab. Past the lesson-clear time it shows the lesson-clear notice once. Past the end
  * it opens the retry dialog. Button callbacks page the guide, skip it and resume, replay the
- * segment by resetting its flags and seeking back, or move the segment index forward and seek past
- * the old segment's end.
+ * segment with its guide by resetting its flags and seeking back, replay it without the guide once
+ * that has been closed, or move the segment index forward and seek past the old segment's end.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,7 +25,8 @@
 
 /// <summary>
 /// The inspector sets the times, prefab and pages; the hidden fields hold runtime progress, which
-/// Reset clears when the segment is retried.
+/// Reset clears when the segment is retried with its guide; ResetKeepGuideClosed clears all but
+/// the guide's closed flag.
 /// </summary>
 [System.Serializable]
 public class HpPracticeLiveDemoData
@@ -52,8 +53,18 @@
     [HideInInspector] public bool bLessonClearShown;               // LessonClear表示したかどうか
 
     /// <summary>
+    /// Makes the segment replay without its guide: page 0 and lesson clear eligible again, while
+    /// bGuideDialogClosed stays as it is, so Update does not reopen a guide the player has closed.
+    /// </summary>
+    public void ResetKeepGuideClosed()
+    {
+        sGuideStringIndex = 0;
+        bLessonClearShown = false;
+    }
+
+    /// <summary>
     /// Makes the segment replay from scratch: page 0, guide dialog and lesson clear eligible again.
-    /// Only the retry path calls it.
+    /// Only the retry that shows the guide again calls it.
     /// </summary>
     public void Reset()
     {
@@ -80,6 +91,11 @@
 
     public Text pRetryDialogText;                           // リトライ用テキスト
     public string pFinalTextString;                         // DemoDataListの最大値で表示するテキスト
+    /// <summary>
+    /// Optional: the retry dialog's button for replaying without the guide. Wire its click to
+    /// OnRetryWithoutGuidePushedCB; left empty, the dialog works with its other buttons alone.
+    /// </summary>
+    public GameObject pRetryWithoutGuideButton;             // ガイドなしリトライボタン（未設定可）
 
     /// <summary>
     /// Set in Awake and cleared in OnDestroy; IsDialogOpen reads it and returns false while no
@@ -347,6 +363,14 @@
             pRetryDialogText.text = pFinalTextString;
         }
 
+        // ガイドなしリトライボタンの表示、非表示
+        if (null != pRetryWithoutGuideButton)
+        {
+            // Offered only when the player has already closed this segment's guide; set before the
+            // dialog appears so the button never shows in the wrong state.
+            pRetryWithoutGuideButton.SetActive(_GetNowGuideData().bGuideDialogClosed);
+        }
+
         pRetryDialog.SetActive(true);
 
         // 演奏を止める
@@ -442,22 +466,53 @@
         // 効果音
         HpUIAudioPlayer.PlaySe(HpAcbManager.eSE_CUE_ID.UI_PUSH_001);
 
-        // Replays the segment: clears its flags, resets the game with the remembered card IDs and
-        // resumes 0.3 s before the start, e.g. 19.7 for fDemoInTime 20, so Update crosses the
-        // start threshold again and reopens the guide.
+        // Replays the segment with its guide: clears its flags and resumes 0.3 s before the start,
+        // e.g. 19.7 for fDemoInTime 20, so Update crosses the start threshold again and reopens
+        // the guide.
         HpPracticeLiveDemoData pData = _GetNowGuideData();
 
         // ガイドを表示中にしておく
         pData.Reset();
 
+        _RestartSegment(pData.fDemoInTime - 0.3f);
+    }
+
+    /**
+     *  ガイドなしリトライボタンが押されたとき
+     */
+    public void OnRetryWithoutGuidePushedCB()
+    {
+        // 効果音
+        HpUIAudioPlayer.PlaySe(HpAcbManager.eSE_CUE_ID.UI_PUSH_001);
+
+        // The guide stays closed, so no lead is needed to cross the start threshold; play resumes
+        // right at the start, e.g. 20 for fDemoInTime 20.
+        HpPracticeLiveDemoData pData = _GetNowGuideData();
+
+        // ガイドは閉じたままにしておく
+        pData.ResetKeepGuideClosed();
+
+        // Opening the guide normally resets the score; no guide opens here, so it is done now.
+        OmniRhythmManager.I.pTheModel.ResetScore();
+
+        _RestartSegment(pData.fDemoInTime);
+    }
+
+    /**
+     *  リトライダイアログを閉じて、指定した時間（秒）から演奏をやり直す
+     */
+    private void _RestartSegment(float fStartTime)
+    {
         // リトライダイアログを閉じる
         pRetryDialog.SetActive(false);
 
         // ゲームをリセット
+        // Both kinds of retry pass the remembered card IDs, so the deck does not depend on the
+        // guide being shown.
         OrRhythmView.I.Reset(m_pPrevSelectedCardIdList);
 
         // デモを再開
-        OrRhythmView.I.Resume_100ProPractice(pData.fDemoInTime - 0.3f);
+        OrRhythmView.I.Resume_100ProPractice(fStartTime);
     }
 
     /**
